Users who tune panel lengths per consider list have no clean way back to the standard values. Today, initializing an entry restores the lengths but also clears its consider list, so the entry no longer belongs to any list.

Make it possible to restore the default lengths for a single entry, for the stored entries of one consider list, and for all stored entries at once. Each entry must keep its consider list, and the nominal sizes must stay as they are. When resetting one consider list, the caller should learn whether anything stored matched. Existing behaviour and saved settings must not change.

The defaults for an entry exist in only one place today, which is `Initialize` on `PreferredPanelLength`. Its summary says that it clears the consider list and gives each slot one length for all three weights, for example 96 for `Top2x4` and 144 for `Bot2x6`. That suits a new entry, but it is wrong for an entry that a user has already tuned and wants back at the standard values. The lengths come back, but the link to the consider list is lost.

`Copy` looks like a way round this, but it has the same flaw. It assigns `this.ConsiderList = from.ConsiderList` before it copies any slot. If I copy from a freshly constructed entry, I get the default lengths together with that entry's empty consider list. A caller would have to remember the list, run `Copy` or `Initialize`, and then assign the list again. That is easy to forget, and the result would be an entry that matches no list.

Take an entry for consider list B whose `Top2x4` holds 84 light, 90 medium and 96 heavy. Under the present code, `Initialize` leaves `Top2x4` at 96 for all three weights and the entry without a consider list. With the new `ResetLengths`, `Top2x4` also ends at 96, 96 and 96, but the entry still belongs to B. If its `Bot2x6` was tuned to 130, it returns to 144 in the same call.

The slot copying in `Copy` is already the part I need, so I move it into a private `CopyLengths` and let `Copy` call it after taking the consider list. The null and self check stays at the top of `Copy`, and the order of work there is the same as before. `ResetLengths` then passes a new `PreferredPanelLength` to `CopyLengths`. The default numbers therefore stay in `Initialize` alone, and a later change to them reaches the reset without further work.

I considered splitting `Initialize` instead, so that one half creates the slots and the other clears the list. That would give the entry new slot objects on every reset, and code that holds one of the old slots, such as an editor bound to `Top2x4`, would keep showing the tuned values. Copying into the existing slots avoids that, because `Top2x4.Copy(from.Top2x4)` works on the object that is already there. I also decided against named constants for the default sizes. The settings classes are probably serialized by walking their fields, and I do not want to add fields of any kind to a stored type for the sake of this feature.

On `PreferredPanelLengths` I add `ResetPanelLengths` in two forms. Without an argument it resets every stored entry. With a consider list's Guid it resets only the entries for that list and returns whether there were any. Clearing the stored list to null might seem a shorter way to reset everything, since reads then rebuild defaults. However, it would detach entries that callers already hold and would lose the stored order, so I reset the entries in place.

I match on `ConsiderListID` rather than on the consider list object. The Guid is held by the entry itself, so the comparison does not need the list to be resolved, and an entry whose list is no longer on offer can still be reset. I use `FindAll` rather than stopping at the first match, because nothing in `SetPrefPanelList` prevents two entries for the same list. Resetting only one of them would leave tuned lengths behind.

When no list is stored, both forms do nothing, and the Guid form returns false. That is correct because a null stored list means that defaults are rebuilt on every read, so there are no tuned lengths to undo. It also means that a reset does not turn a null list into a stored one, which would fix the set of entries at that moment. The limit is that an entry built for a read and never stored is out of reach of `ResetPanelLengths`. A caller holding such an entry can call `ResetLengths` on it directly.

For existing callers the results stay the same. The bracing code reads light, medium and heavy lengths from the entries returned by `GetPrefPanelList()`, and it sees reset values only after someone asks for a reset. The geometry settings call `Copy` and `Clone` on the whole object, and neither signature changes. A slot that has been set to null would make `ResetLengths` fail just as it makes `Copy` fail today, and I leave that as it is.

A test should tune all ten slots with different values per weight, call `ResetLengths`, and compare every slot with a new entry, while checking that `ConsiderListID` and the slot object references are unchanged. A second test should store two entries for one list and one for another, reset by Guid, and check that both matches return to defaults, the third keeps its lengths, and the result is true. It should also cover an unknown Guid and a null stored list, which both return false. Finally, `Copy` should still carry over the consider list along with the lengths.

@@ -4,7 +4,9 @@
  * 2x6, girder, jack and jack girder slots. On read, the stored list is reconciled against the
  * consider lists that MaterialApi reports. Entries for lists no longer offered are dropped, and
  * default entries are added for new ones. A null stored list means defaults are rebuilt on every
- * read. Clone and Copy give the copy its own entries and length objects.
+ * read. Clone and Copy give the copy its own entries and length objects. The lengths of one entry,
+ * of one consider list or of all stored entries can be set back to the defaults, and the entries
+ * keep their consider lists.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,32 @@
 		public void SetPrefPanelList( List<PreferredPanelLength> panelArray )
 		{
 			_prefPanelArray = panelArray;
+		}
+
+		/// <summary>
+		/// Sets every stored entry back to the default lengths. The entries, their order and the
+		/// nominal sizes are kept. With no stored list there is nothing to reset, because reads
+		/// already build default entries.
+		/// </summary>
+		public void ResetPanelLengths()
+		{
+			if (_prefPanelArray == null) return;
+
+			_prefPanelArray.ForEach( item => item.ResetLengths() );
+		}
+
+		/// <summary>
+		/// Sets the stored entries for one consider list back to the default lengths and returns
+		/// whether there were any. Two entries for the same list are both reset. Entries are
+		/// matched by Guid, so no consider list has to be looked up.
+		/// </summary>
+		public bool ResetPanelLengths( Guid considerListID )
+		{
+			if (_prefPanelArray == null) return false;
+
+			List<PreferredPanelLength> matches = _prefPanelArray.FindAll( item => item.ConsiderListID == considerListID );
+			matches.ForEach( item => item.ResetLengths() );
+			return matches.Count > 0;
 		}
 
 		/// <summary>
@@ -389,7 +417,8 @@
 		/// <summary>
 		/// Clears the consider list and gives each slot one length for all three weights: 96 for
 		/// Top2x4 and TopJack; 120 for Top2x6, Bot2x4 and BotJack; 144 for Bot2x6; and 66 for the
-		/// four girder slots.
+		/// four girder slots. ResetLengths restores the same lengths on an entry that has to keep
+		/// its consider list.
 		/// </summary>
 		public virtual void Initialize()
 		{
@@ -430,6 +459,15 @@
 			if (from == null || this == from) return;
 
 			this.ConsiderList = from.ConsiderList;
+			CopyLengths( from );
+		}
+
+		/// <summary>
+		/// Copies the values of the ten slots into the existing slot objects and leaves the
+		/// consider list alone.
+		/// </summary>
+		private void CopyLengths( PreferredPanelLength from )
+		{
 
 			Top2x4.Copy(from.Top2x4);
 			Bot2x4.Copy(from.Bot2x4);
@@ -441,6 +479,16 @@
 			BotJack.Copy(from.BotJack);
 			TopJackGirder.Copy(from.TopJackGirder);
 			BotJackGirder.Copy(from.BotJackGirder);
+		}
+
+		/// <summary>
+		/// Gives all ten slots the lengths a new entry starts with. Unlike Initialize, it keeps the
+		/// consider list and the slot objects, so anyone holding a slot sees the default lengths.
+		/// </summary>
+		public virtual void ResetLengths()
+		{
+			// A new entry supplies the values, so the defaults are defined only in Initialize.
+			CopyLengths( new PreferredPanelLength() );
 		}
 		
 		/// <summary>
